When several shares on the same server have saved credentials, choosing a path on one of them can pick up the credentials of another. Lookup takes the first stored entry whose server matches. Saving always moves the newest entry to the top, so after saving \\srv\b, a path under \\srv\a gets the \\srv\b user and password. Lookup should prefer the entry saved for the chosen path's own share, compared without regard to case. It should fall back to the first server match only when no such entry exists. Paths that name only a server should behave as they do now.

Today the lookup reduces the selected path to its server name, held in argpath, and walks the stored item lines in order. A server-only item, with a drive of * or a single backslash, matches when its unc, cut to \\server, and argpath contain one another. A server-and-share item, with a drive of two backslashes, matches when its full unc contains argpath. Either branch copies username and password into usrNme and paswrd, decrypts the password and breaks, so the first match in file order wins. The selected path's share never takes part in the choice.

That is a problem for this class because SaveMapDetails writes the new item on the first line and the others after it. Here is an example where the stored lines are unc \\srv\b with user ub first, then unc \\srv\a with user ua. Selecting \\srv\a\dir gives argpath srv. The first line's unc contains srv, so ub's credentials are returned, although an entry exists for \\srv\a itself. The most recently saved share on a server hides every other share on it.

I want an exact share match to win, with the current rule kept as the fallback. At the top of the try I derive selectedShare from the selected path. For a UNC path with at least two segments it is \\ plus server plus \ plus share, so \\srv\a\dir gives \\srv\a. Otherwise it stays empty. Before the loop I also declare fallbackUsr, fallbackPwd and fallbackFound. In the loop I add a branch before the existing server-and-share test. It takes a two-backslash item whose trimmed unc, with any trailing backslash removed, equals selectedShare ignoring case. That branch sets usrNme and paswrd, decrypts, clears fallbackFound and breaks. The two existing match conditions stay as they are. They now record the first matching item as the fallback instead of breaking. After the loop, if a fallback was recorded and no exact match replaced it, I copy it into the fields and decrypt its password. DecryptPwd still runs exactly once per successful lookup.

The exact branch must come before the Contains test instead of inside it. The Contains check against argpath is case-sensitive. An item saved as \\SRV\a would never reach a nested test when the user selects \\srv\a\dir. The duplicate check in SaveMapDetails already ignores case, so lookup should too. I also considered dropping the break altogether and scoring matches. That is more machinery than two tiers need, and it changes behaviour for paths without a share.

Paths that name only a server, such as \\srv, leave selectedShare empty. There the fallback branches break on the first match, exactly as today. This also means a later malformed line cannot throw and lose a match that would have been returned before. With a share selected, the loop now reads past the first server match. A later line that is not valid XML would raise an exception that is caught and logged, and the fields would be left alone. Items written by SaveMapDetails always carry all attributes, so I accept that. A null or empty selected path keeps selectedShare empty without touching StartsWith on null. When nothing matches at all, usrNme and paswrd stay as they were, as the field comment promises.

For the example above, the new code sees \\srv\b first and records ub as the fallback. It then sees \\srv\a, which equals selectedShare, takes ua and stops. Selecting \\srv\c\x finds no exact entry, so the fallback ub is used, the same as today. Selecting \\srv gives ub on the first line and breaks at once, also the same as today. A lone server-only * item for \\srv still serves any share on that server.

Several comments become false and need mending: the header sentence about the first matching item, the field summary, and the comment in SaveMapDetails claiming the top line is reached first for any server match. The new item is still first among server-only matches, but an item saved for the selected share now beats it. SaveMapDetails itself needs no change. It already drops an old item with the same unc, so one share never has two entries.

A test should save \\srv\a and then \\srv\b and select a path under \\srv\a. It should expect ua's user name. It should also save with an upper-case server name and select in lower case, expecting the exact match. It should check that \\srv alone still yields the newest entry's credentials.

@@ -1,8 +1,9 @@
 /*
  * Keeps saved credentials for network shares in UNCIMDet.txt, one XML item element per line with
  * drive, unc, username, password and currentuse attributes. A semicolon-separated list of share
- * paths sits in UncPath.txt. SelectCommandExecute finds the first item whose server matches a
- * chosen path and keeps its user name and decrypted password in private fields. SaveMapDetails
+ * paths sits in UncPath.txt. SelectCommandExecute prefers the item saved for the chosen path's
+ * share, otherwise takes the first item whose server matches, and keeps its user name and
+ * decrypted password in private fields. SaveMapDetails
  * writes the new item first, marked current, then copies back every other stored item marked not
  * current, and records network shares in the path list. Errors in either method are logged and
  * swallowed.
@@ -24,8 +25,9 @@
     public class NetworkWindowViewModel : BaseViewModel
     {
         /// <summary>
-        /// Filled by ReadFileMApIMDet from the first matching item, and left as they were when no
-        /// item matches.
+        /// Filled by ReadFileMApIMDet from the item saved for the selected share when there is one,
+        /// otherwise from the first item matching its server, and left as they were when no item
+        /// matches.
         /// </summary>
         string usrNme, paswrd;
         public void SelectCommandExecute(string selectedNetworkPath)
@@ -39,6 +41,19 @@
             {
                 string actnetpath = selectedNetworkPath;
                 string UncPath = string.Empty;
+                // Server and share of the selected path, so \\srv\share\dir gives \\srv\share; left
+                // empty when the path is not a UNC path naming a share.
+                string selectedShare = string.Empty;
+                if (!string.IsNullOrEmpty(actnetpath) && actnetpath.StartsWith("\\\\"))
+                {
+                    string[] shareParts = actnetpath.Substring(2).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (shareParts.Length > 1)
+                        selectedShare = "\\\\" + shareParts[0].Trim() + "\\" + shareParts[1].Trim();
+                }
+                // The first item that matches only by server, used when no item was saved for the
+                // selected share itself.
+                string fallbackUsr = null, fallbackPwd = null;
+                bool fallbackFound = false;
                 Util.CurrentUser(Util.GetAppDataPath());
                 string currentusr = string.Empty;
                 ObjUtil.ReadUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "UserName", ref currentusr);
@@ -78,25 +93,50 @@
                                 uncpath = @"\\" + uncpath;
                                 if (uncpath.Contains(argpath) || argpath.Contains(uncpath))
                                 {
-                                    usrNme = reader.GetAttribute("username");
-                                    paswrd = reader.GetAttribute("password");
-                                    // paswrd now holds the DecryptPwd result rather than the
-                                    // stored text.
-                                    paswrd = Util.DecryptPwd(paswrd);
-                                    break;
+                                    // A server match is only a fallback, unless the selected
+                                    // path names no share, in which case it wins at once.
+                                    if (!fallbackFound)
+                                    {
+                                        fallbackUsr = reader.GetAttribute("username");
+                                        fallbackPwd = reader.GetAttribute("password");
+                                        fallbackFound = true;
+                                    }
+                                    if (selectedShare.Length == 0)
+                                        break;
                                 }
                             }
-                            else if (reader.GetAttribute("drive").Trim() == "\\\\" && reader.GetAttribute("unc").Trim().Contains(argpath))
-                            {
-                                // A drive of two backslashes marks a server-and-share entry,
-                                // matched when its full unc contains the server name; the break
-                                // makes the first match in file order win.
+                            else if (reader.GetAttribute("drive").Trim() == "\\\\" && selectedShare.Length > 0 && string.Equals(reader.GetAttribute("unc").Trim().TrimEnd('\\'), selectedShare, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A server-and-share entry saved for the selected share itself,
+                                // compared ignoring case, wins over any server match.
                                 usrNme = reader.GetAttribute("username");
                                 paswrd = reader.GetAttribute("password");
                                 paswrd = Util.DecryptPwd(paswrd);
+                                fallbackFound = false;
                                 break;
                             }
+                            else if (reader.GetAttribute("drive").Trim() == "\\\\" && reader.GetAttribute("unc").Trim().Contains(argpath))
+                            {
+                                // A drive of two backslashes marks a server-and-share entry,
+                                // matched when its full unc contains the server name; like a
+                                // server-only entry it is a fallback, first in file order.
+                                if (!fallbackFound)
+                                {
+                                    fallbackUsr = reader.GetAttribute("username");
+                                    fallbackPwd = reader.GetAttribute("password");
+                                    fallbackFound = true;
+                                }
+                                if (selectedShare.Length == 0)
+                                    break;
+                            }
                         }
+                    }
+                    // With no item saved for the selected share, the first server match is used,
+                    // and paswrd then holds the DecryptPwd result rather than the stored text.
+                    if (fallbackFound)
+                    {
+                        usrNme = fallbackUsr;
+                        paswrd = Util.DecryptPwd(fallbackPwd);
                     }
                 }              
             }
@@ -210,8 +250,9 @@
                     {
                         allItemsXml = objinputxml;
                     }
-                    // The new item sits on the first line, so ReadFileMApIMDet reaches it before
-                    // any kept item that matches the same server.
+                    // The new item sits on the first line, so among items matching the selected
+                    // path only by server ReadFileMApIMDet reaches it first; an item saved for the
+                    // selected share itself still wins over it.
                     Util.DeleteFileEx(oUncXml);
                     ObjUtil.WriteFile_Append(AppPath + IBCOMMON + "\\", "UNCIMDet.txt", allItemsXml, Encoding.Unicode, false);
                     ObjUtil.Write_Trace("NetworkView.SaveMapDetails: Details saved to file " + oUncXml);
